The half-transparent white and black outline pens always use the same fixed opacity. The outline width and the pen widths are settings, but how strongly these two pens show against the background is not, so a faint outline on a busy or mid-toned background cannot be strengthened or softened.

Make their opacity a shared drawing setting on the usual 0 to 255 scale. A change must show the next time either pen is read. Values outside the scale should be refused when they are set, leaving the current look intact. The default appearance and the solid white and black pens must stay as they are.

LightPen and ShadowPen are both built on first read from a colour and outlineWidth. The width comes from a field that the static constructor sets to 3, but the opacity is the literal 128, written once in each of the two expressions. Nothing outside those expressions can influence it. A caller who wants a stronger halo has to make a private pen and then loses the shared width, or has to edit the literal in two places and keep them equal.

The two pens are a pair: one white, one black, with the same alpha and the same width. I therefore want one value that both read, not one for each pen. Separate values would let the light and dark outlines drift apart, and nothing here suggests that is wanted. WhitePen and BlackPen stay out of it. BlackPen uses plain Color.Black, and a solid pen that can turn transparent would no longer do what its name says.

The new setting is OutlineAlpha, an int beside the other drawing settings, backed by outlineAlpha and initialised to 128 in the static constructor. Keeping the default there matches outlineWidth and the sizes, and it means the first read of either pen produces the same colour as today unless someone has set another value. I considered a GetLightPen(alpha) style of method, but then each call would need a new pen or a cache keyed by alpha, and the caller would have to carry the value around. A plain setting fits the way this class already works.

Caching is the part that is easy to get wrong. The header comment states the rule: a pen stays in its field until a setter it depends on disposes it and sets the field to null. If the new setter only stored the number, a LightPen that had already been read would keep its old opacity, while a ShadowPen read for the first time afterwards would get the new one. So the setter has to dispose and clear both fields. The consequence is that a pen object someone kept from an earlier read is disposed once the opacity changes, so callers should read the property again when they draw.

Range is the other concern. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255, but it would do so at the next pen read, probably in the middle of painting and far from the code that supplied the bad number. I would rather refuse it in the setter with ArgumentOutOfRangeException, before the field or the cached pens are touched, so the previous opacity survives. A byte property would avoid the check, but a caller holding an int would need a cast, and an unchecked cast turns 300 into 44 without a word. Both ends stay legal: 0 gives an invisible outline and 255 an opaque one.

Some values make it concrete. Today LightPen over a black background blends to a grey of about 128, and ShadowPen over white to about 127, whatever the caller would prefer. With OutlineAlpha left alone, both results are the same. With it set to 200, LightPen over black comes out at about 200 and ShadowPen over white at about 55. Setting 300 throws at the assignment, and the next LightPen read still gives whatever opacity was in force before.

The callers I know of, such as MapCanvas, the tools and MapPainter, take cursors and TertiaryKey from this class, and those do not depend on the opacity. The summary above LightPen presents 128 as a fixed fact, so it has to describe a default instead, and the list of settings in the header should mention opacity too.

A test should first check that both pens have alpha 128 before anything is set. It should then read both pens, set 200, and check that fresh reads give alpha 200 with the width still at 3. It should also check that 0 and 255 are accepted, that -1 and 256 throw and leave the value unchanged, and that BlackPen keeps alpha 255 throughout. Because the state is static, the test has to restore 128 at the end.

@@ -1,5 +1,5 @@
 /*
- * Holds the shared drawing settings (stroke colour, pen widths, outline width, hit tolerance and
+ * Holds the shared drawing settings (stroke colour, pen widths, outline width and opacity, hit tolerance and
  * marker sizes) and builds pens, a brush and cursors from them lazily on first read. Each pen or
  * brush is cached in a field until a setter it depends on disposes it and sets the field to null,
  * so the next property read rebuilds it with the new value. Cursors are loaded from embedded
@@ -25,6 +25,11 @@
 
     private static float outlineWidth;
 
+    /// <summary>
+    /// Read by LightPen and ShadowPen, so changing it through OutlineAlpha drops both cached pens.
+    /// </summary>
+    private static int outlineAlpha;
+
     private static Cursor moveCursor;
 
     private static Cursor resizeCursor;
@@ -191,6 +196,33 @@
         }
     }
 
+    /// <summary>
+    /// Alpha of LightPen and ShadowPen, from 0 (invisible) to 255 (opaque). WhitePen and BlackPen
+    /// are always opaque and do not read it.
+    /// </summary>
+    public static int OutlineAlpha
+    {
+        get
+        {
+            return outlineAlpha;
+        }
+        set
+        {
+            // Color.FromArgb would only reject a bad alpha at the next pen read, so it is refused
+            // here, before either cached pen is dropped.
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Outline alpha must be between 0 and 255.");
+            }
+
+            outlineAlpha = value;
+            lightPen?.Dispose();
+            lightPen = null;
+            shadowPen?.Dispose();
+            shadowPen = null;
+        }
+    }
+
     public static bool UseCrossCursor
     {
         get
@@ -279,11 +311,12 @@
     public static Pen BlackPen => blackPen ?? (blackPen = new Pen(Color.Black, outlineWidth));
 
     /// <summary>
-    /// An alpha of 128 out of 255 makes this pen and ShadowPen about half transparent.
-    /// </summary>
-    public static Pen LightPen => lightPen ?? (lightPen = new Pen(Color.FromArgb(128, Color.White), outlineWidth));
-
-    public static Pen ShadowPen => shadowPen ?? (shadowPen = new Pen(Color.FromArgb(128, Color.Black), outlineWidth));
+    /// OutlineAlpha sets the opacity of this pen and ShadowPen. The default of 128 out of 255 makes
+    /// them about half transparent.
+    /// </summary>
+    public static Pen LightPen => lightPen ?? (lightPen = new Pen(Color.FromArgb(outlineAlpha, Color.White), outlineWidth));
+
+    public static Pen ShadowPen => shadowPen ?? (shadowPen = new Pen(Color.FromArgb(outlineAlpha, Color.Black), outlineWidth));
 
     public static Brush FillBrush => fillBrush ?? (fillBrush = new SolidBrush(StrokeColor));
 
@@ -305,6 +338,7 @@
         primaryPenWidth = 1f;
         secondaryPenWidth = 2f;
         outlineWidth = 3f;
+        outlineAlpha = 128;
         hitTolerance = 8;
         handleSize = 3;
         markerSize = 9;
